The shape puzzle manager keeps a separate copy of the same logic for each of the four shapes: its own tile list, its own solved flag, and its own near-identical branch in every place that asks whether any tile is pressed, whether a shape is solved, or which shapes to scan for mixed colours. A change to one rule has to be made four times, and the copies can drift apart unnoticed. The per-shape handling should come from one description of the shapes. Puzzle behaviour, the completion sounds and blinks, and the public calls must all stay exactly as they are.

The manager sorts every GuzikShape found in the scene into four lists, guzikiCircle, guzikiTriangle, guzikiSquare and guzikiEmpty, and keeps four matching booleans, isCircleComplete and the rest. Three methods then switch over the shape type and repeat the same body once per case. IsGuzikTypeCompleted returns one of the four flags. SetLastTouchedGuzikType walks one of the four lists looking for a pressed tile. CheckSolutionReadyOfGuziki walks one of the lists looking for an unpressed tile and, if there is none, sets that shape's flag and blinks it. Start has a fourth switch that fills the lists, and UpdateIsBlackAndWhite names the four shapes one by one.

The branches differ only in which list and which flag they touch. That is the real weakness: the rules live in four places at once. If someone fixes how completion is decided for circles and forgets squares, the puzzle starts behaving differently per shape, and nothing in the structure warns them. The cause is that the shape type is used to choose code, when it should only be used to choose data.

My plan is to keep one table of the four shapes and one map from shape type to its tile list, plus a set of solved shapes in place of the four booleans. A small private lookup returns the list for a shape, or null for NONE and any other value. Every method that switched on the type then runs a single body against whatever list the lookup gives back. Dictionary and HashSet come from System.Collections.Generic, which the file already imports, so nothing new has to be brought in.

I could instead keep the four fields and only pull each loop out into a helper taking a list parameter. That would shrink the loops, but the switches that choose the list and the flag would still be there four times each, and the completion flags would still need a switch to set and another to read. Keying both the lists and the solved state by the type removes every switch, which is the point of the work. I also prefer a set of solved shapes over a dictionary of booleans, since a shape is only ever marked solved and never unmarked; "contains" states that more plainly than a flag that is always true once it exists.

The behaviour of NONE has to stay exact, because several callers depend on it. Today IsGuzikTypeCompleted(NONE) falls out of the switch and returns false. CheckSolutionReadyOfGuziki(NONE) matches no case, so ok stays true and the method returns true without marking anything. That is what stops PopBackGuziksOfType, and therefore PopBackLastGuziks, from doing anything after a reset. SetLastTouchedGuzikType(NONE) leaves isAnyFromType false and resets the state to NONE. In the new code the lookup returns null for NONE, so the search for a pressed tile is skipped and isAnyFromType stays false. The completion check skips its body, so ok stays true and nothing is added to the set. The completed-set lookup reports false because NONE is never added. All three results match today's.

Tiles whose type is none of the four were silently dropped by Start's switch. The new Start fills the map with an empty list for each entry in the shape table and then adds a tile only if the lookup finds a list for its type, so such tiles still go into no list. Each of the four shapes always gets a list, even an empty one. That keeps "a shape with no tiles completes at once": the loop runs zero times, ok stays true, the shape is marked solved and BlinkOnCompleteOfType is called, just as before.

I keep the two different pressed checks as they are. The pressed-tile search in SetLastTouchedGuzikType calls IsPressed(), while the completion check reads the pressed field. They are probably the same value, but that still has to be checked on Guzik, and unifying them is not part of this work. I also keep the completion loop without an early break, as it is now; reading a field has no side effects, so a break would give the same answer, but there is no reason to change it.

Before Start runs, IsGuzikTypeCompleted used to read four booleans initialised to false. I initialise the solved set in its field declaration, so that call still returns false before Start and never touches the map. The other methods already required Start to have built the lists, and they still require it to have built the map, so nothing new can fail earlier than it did.

UpdateIsBlackAndWhite becomes a loop over the shape table. I order the table CIRCLE, EMPTY, SQUARE, TRIANGLE, the order the four calls are made in today, so detection happens in the same sequence. Each call is independent anyway. DetectFeatureBlackAndWhite, BlinkOnCompleteOfType and PopBackGuziksOfType scan the full tile array and filter by type. I leave them alone: the first compares GetShapeType() rather than the type field, and the other two read the field afresh on every call instead of relying on the lists built at Start. Rewriting them against the map could change what they do if a tile's type changed after Start, and that is a separate question.

Comments that describe the old fields have to follow. The summary on the tile array spoke of four per-type lists. The summary on the flags said they are only ever set to true. The class header said completion "sets its flag", and the completion check's doc said "the circle flag is set". The flags' summary, the class header and the completion check's doc now speak of a shape being marked solved, and the tile array's summary speaks of per-shape lists. The Start comment about tiles of no known type going into no list stays true and stays.

A worked example: three circles with two pressed. Today CheckSolutionReadyOfGuziki(CIRCLE) takes the CIRCLE case, finds isCircleComplete false, walks guzikiCircle, meets the unpressed tile, sets ok to false and returns false. The new code finds the circle list through the lookup, sees CIRCLE is not in the solved set, meets the same unpressed tile and returns false. Press the third circle and both versions return true, blink the circles and remember that circles are solved. After that IsGuzikTypeCompleted(CIRCLE) is true under either. A later click on a circle finds the shape already solved, returns true at once and plays the OK sound again, as it does now.

A second example: the only pressed square is clicked with the wrong colour. HandleGuzikClick unpresses it and calls SetLastTouchedGuzikType(SQUARE, guzik). Today the SQUARE case finds no pressed square and resets the state to NONE and null. The new code gets the square list, finds nothing pressed, and takes the same else branch with the same result.

Callers see no difference. GuzikShape still asks IsGuzikTypeCompleted and calls HandleGuzikClick with the same arguments. InnerCube still calls UpdateIsBlackAndWhite. SolutionManager still calls PopBackLastGuziks and Check, and the click tests still assert that SQUARE and CIRCLE are completed. A test should pin down a few cases. IsGuzikTypeCompleted(NONE) is false, both before and after every shape is solved. A shape with no tiles reports solved on its first check. A shape stays solved after one of its tiles is unpressed. And PopBackLastGuziks with the state at NONE unpresses nothing.

@@ -4,7 +4,7 @@
  * HandleGuzikClick compares each click with the type of the last touched tile and the remembered
  * colour. Switching type pops back the earlier type unless it is solved. Within a type,
  * BlackAndWhiteHelper's colour test decides whether the tile is pressed, unpressed or starts the
- * group over. A type completes once all its tiles are pressed, which sets its flag and blinks it,
+ * group over. A type completes once all its tiles are pressed, which marks it solved and blinks it,
  * and Check reports the feature solved when every tile is pressed.
  */
 using System.Collections.Generic;
@@ -16,22 +16,30 @@
     private static FeatureShapeManager instance;
 
     /// <summary>
-    /// Every shape tile in the scene; the four per-type lists below are built from it in Start.
+    /// Every shape tile in the scene; the per-shape lists below are built from it in Start.
     /// </summary>
     private GuzikShape[] guziki;
 
-    private List<GuzikShape> guzikiTriangle;
-    private List<GuzikShape> guzikiSquare;
-    private List<GuzikShape> guzikiCircle;
-    private List<GuzikShape> guzikiEmpty;
-
-    /// <summary>
-    /// Per-type solved flags; they are only ever set to true, by CheckSolutionReadyOfGuziki.
-    /// </summary>
-    private bool isTriangleComplete = false;
-    private bool isSquareComplete = false;
-    private bool isCircleComplete = false;
-    private bool isEmptyComplete = false;
+    /// <summary>
+    /// The four shapes the puzzle groups by, in the order their black-and-white flags are
+    /// detected. NONE and any other value are left out, so tiles of those types belong to no group.
+    /// </summary>
+    private static readonly EGuzikShapeType[] shapeTypes = new EGuzikShapeType[] {
+        EGuzikShapeType.CIRCLE,
+        EGuzikShapeType.EMPTY,
+        EGuzikShapeType.SQUARE,
+        EGuzikShapeType.TRIANGLE
+    };
+
+    /// <summary>
+    /// Tiles of each of the four shapes, built in Start; every shape has a list, even an empty one.
+    /// </summary>
+    private Dictionary<EGuzikShapeType, List<GuzikShape>> guzikiByType;
+
+    /// <summary>
+    /// Solved shapes; a shape is only ever added, by CheckSolutionReadyOfGuziki, and never removed.
+    /// </summary>
+    private HashSet<EGuzikShapeType> completedTypes = new HashSet<EGuzikShapeType>();
 
     /// <summary>
     /// -1 means no colour is remembered; SwitchBlackAndWhite turns 0 into 1 and any other value
@@ -79,18 +87,20 @@
     /// </summary>
     public bool IsGuzikTypeCompleted(EGuzikShapeType guzikType)
     {
-        switch (guzikType)
-        {
-            case EGuzikShapeType.CIRCLE:
-                return isCircleComplete;
-            case EGuzikShapeType.TRIANGLE:
-                return isTriangleComplete;
-            case EGuzikShapeType.SQUARE:
-                return isSquareComplete;
-            case EGuzikShapeType.EMPTY:
-                return isEmptyComplete;
-        }
-        return false;
+        return completedTypes.Contains(guzikType);
+    }
+
+    /// <summary>
+    /// The tiles of one of the four shapes, or null for NONE and any other value.
+    /// </summary>
+    private List<GuzikShape> GetGuzikiOfType(EGuzikShapeType guzikType)
+    {
+        List<GuzikShape> guzikiOfType;
+        if (guzikiByType.TryGetValue(guzikType, out guzikiOfType))
+        {
+            return guzikiOfType;
+        }
+        return null;
     }
 
     /// <summary>
@@ -102,48 +112,17 @@
     {
 
         bool isAnyFromType = false;
-        switch (guzikType)
-        {
-            case EGuzikShapeType.CIRCLE:
-                for (int i = 0; i < guzikiCircle.Count; i++)
-                {
-                    if (guzikiCircle[i].GetGuzik().IsPressed())
-                    {
-                        isAnyFromType = true;
-                        break;
-                    }
-                }
-                break;
-            case EGuzikShapeType.EMPTY:
-                for (int i = 0; i < guzikiEmpty.Count; i++)
-                {
-                    if (guzikiEmpty[i].GetGuzik().IsPressed())
-                    {
-                        isAnyFromType = true;
-                        break;
-                    }
-                }
-                break;
-            case EGuzikShapeType.SQUARE:
-                for (int i = 0; i < guzikiSquare.Count; i++)
-                {
-                    if (guzikiSquare[i].GetGuzik().IsPressed())
-                    {
-                        isAnyFromType = true;
-                        break;
-                    }
-                }
-                break;
-            case EGuzikShapeType.TRIANGLE:
-                for (int i = 0; i < guzikiTriangle.Count; i++)
-                {
-                    if (guzikiTriangle[i].GetGuzik().IsPressed())
-                    {
-                        isAnyFromType = true;
-                        break;
-                    }
-                }
-                break;
+        List<GuzikShape> guzikiOfType = GetGuzikiOfType(guzikType);
+        if (guzikiOfType != null)
+        {
+            for (int i = 0; i < guzikiOfType.Count; i++)
+            {
+                if (guzikiOfType[i].GetGuzik().IsPressed())
+                {
+                    isAnyFromType = true;
+                    break;
+                }
+            }
         }
         if (isAnyFromType)
         {
@@ -165,32 +144,20 @@
         lastTouchedGuzikiList = new List<Guzik>();
         guziki = FindObjectsOfType<GuzikShape>();
 
-        guzikiTriangle = new List<GuzikShape>();
-        guzikiSquare = new List<GuzikShape>();
-        guzikiCircle = new List<GuzikShape>();
-        guzikiEmpty = new List<GuzikShape>();
-
+        guzikiByType = new Dictionary<EGuzikShapeType, List<GuzikShape>>();
+        for (int i = 0; i < shapeTypes.Length; i++)
+        {
+            guzikiByType.Add(shapeTypes[i], new List<GuzikShape>());
+        }
 
         for (int i = 0; i < guziki.Length; i++)
         {
             // A tile whose type is none of the four goes into no list, so it cannot complete a
             // type.
-            switch(guziki[i].type)
-            {
-                case EGuzikShapeType.CIRCLE:
-                    guzikiCircle.Add(guziki[i]);
-                    break;
-
-                case EGuzikShapeType.TRIANGLE:
-                    guzikiTriangle.Add(guziki[i]);
-                    break;
-
-                case EGuzikShapeType.SQUARE:
-                    guzikiSquare.Add(guziki[i]);
-                    break;
-                case EGuzikShapeType.EMPTY:
-                    guzikiEmpty.Add(guziki[i]);
-                    break;
+            List<GuzikShape> guzikiOfType = GetGuzikiOfType(guziki[i].type);
+            if (guzikiOfType != null)
+            {
+                guzikiOfType.Add(guziki[i]);
             }
         }
         // Detection only ever sets the flag to true, so calling this again can add flags but never
@@ -200,10 +167,10 @@
 
     public void UpdateIsBlackAndWhite()
     {
-        DetectFeatureBlackAndWhite(EGuzikShapeType.CIRCLE);
-        DetectFeatureBlackAndWhite(EGuzikShapeType.EMPTY);
-        DetectFeatureBlackAndWhite(EGuzikShapeType.SQUARE);
-        DetectFeatureBlackAndWhite(EGuzikShapeType.TRIANGLE);
+        for (int i = 0; i < shapeTypes.Length; i++)
+        {
+            DetectFeatureBlackAndWhite(shapeTypes[i]);
+        }
     }
 
     /// <summary>
@@ -383,84 +350,26 @@
     /// ok starts true and is only set to false by an unpressed tile. A shape that is already
     /// complete returns true without checking, and so does NONE. A shape with no tiles completes at
     /// once. For example, 3 circles with 2 pressed returns false; when all 3 are pressed, the
-    /// circle flag is set and the circles blink.
+    /// circle is marked solved and the circles blink.
     /// </summary>
     bool CheckSolutionReadyOfGuziki(EGuzikShapeType guzikType)
     {
         bool ok = true;
-        switch (guzikType)
-        {
-            case EGuzikShapeType.CIRCLE:
-                if (!isCircleComplete)
-                {
-                    for (int i = 0; i < guzikiCircle.Count; i++)
-                    {
-                        if (!guzikiCircle[i].GetGuzik().pressed)
-                        {
-                            ok = false;
-                        }
-                    }
-                    if (ok)
-                    {
-                        isCircleComplete = true;
-                        BlinkOnCompleteOfType(guzikType);
-                    }
-                }
-                break;
-
-            case EGuzikShapeType.TRIANGLE:
-                if (!isTriangleComplete)
-                {
-                    for (int i = 0; i < guzikiTriangle.Count; i++)
-                    {
-                        if (!guzikiTriangle[i].GetGuzik().pressed)
-                        {
-                            ok = false;
-                        }
-                    }
-                    if (ok)
-                    {
-                        isTriangleComplete = true;
-                        BlinkOnCompleteOfType(guzikType);
-                    }
-                }
-                break;
-
-            case EGuzikShapeType.SQUARE:
-                if (!isSquareComplete)
-                {
-                    for (int i = 0; i < guzikiSquare.Count; i++)
-                    {
-                        if (!guzikiSquare[i].GetGuzik().pressed)
-                        {
-                            ok = false;
-                        }
-                    }
-                    if (ok)
-                    {
-                        isSquareComplete = true;
-                        BlinkOnCompleteOfType(guzikType);
-                    }
-                }
-                break;
-
-            case EGuzikShapeType.EMPTY:
-                if (!isEmptyComplete)
-                {
-                    for (int i = 0; i < guzikiEmpty.Count; i++)
-                    {
-                        if (!guzikiEmpty[i].GetGuzik().pressed)
-                        {
-                            ok = false;
-                        }
-                    }
-                    if (ok)
-                    {
-                        isEmptyComplete = true;
-                        BlinkOnCompleteOfType(guzikType);
-                    }
-                }
-                break;
+        List<GuzikShape> guzikiOfType = GetGuzikiOfType(guzikType);
+        if (guzikiOfType != null && !completedTypes.Contains(guzikType))
+        {
+            for (int i = 0; i < guzikiOfType.Count; i++)
+            {
+                if (!guzikiOfType[i].GetGuzik().pressed)
+                {
+                    ok = false;
+                }
+            }
+            if (ok)
+            {
+                completedTypes.Add(guzikType);
+                BlinkOnCompleteOfType(guzikType);
+            }
         }
 
         return ok;
